The heroes' shells in the Shoot duel are built with a plain Rigidbody beside ShellMove. That body is dynamic and uses gravity, so the physics engine pulls on the shell and lets it be pushed around, while ShellMove is already flying it along its own arc with a gravity of -30. A shot then drops faster than the aim, power and wind were tuned for, and collisions can knock it off course. Shells should follow only ShellMove's flight. They should still raise trigger hits on the ground, obstacles and heroes as they do today.

The shell prefabs are registered in a loop over six names under "Shell/Player/". Each shell is an object tagged "zidan" carrying a ShellMove whose Gravity is set to -30, then a Rigidbody, then a CapsuleCollider sized 0.4 on each side and marked as a trigger. The Rigidbody is added with `shell.AddComponent<Rigidbody>()` and nothing is set on it.

The shell's flight belongs to ShellMove. That is why it gets its own Gravity value, and why the paowuxian object is turned 270° about z so that a shell leaves along the aim angle. The Rigidbody is probably there only because a trigger collider needs a body on one side of the contact before trigger callbacks fire. A Rigidbody left at its defaults is, in Unity and probably in the engine this host drives, a dynamic body with gravity switched on. So two things act on the shell at once: ShellMove's own fall, and the physics step adding world gravity and contact responses on top of it.

For an example, take a shell one second into its flight. ShellMove alone gives it a downward speed of 30 units per second. If the physics step also applies Unity's default gravity, the shell picks up roughly another 9.81 units per second in the same second, or close to 40 in all. The arc bends down sooner than the power and angle readouts promise, and a well-aimed luobo falls short. With the body made kinematic and free of gravity, the same second leaves exactly the 30 that ShellMove computes, and nothing else moves the shell.

There are other ways to stop the double fall. One is to drop the Rigidbody altogether. That risks losing trigger events against the floor and obstacles, which are probably static colliders with no body of their own, and the shell would then never report a hit. Another is to set ShellMove's Gravity to zero and let physics carry the fall. That hands the flight to a solver the rest of the scene does not steer, and it breaks the tuned -30 that the wind and aim depend on. The narrow fix is to keep the body and configure it: `useGravity = false` and `isKinematic = true`. A kinematic body still counts as a Rigidbody for trigger contacts, so the capsule keeps firing on whatever it enters. Physics just stops adding velocity or pushing the shell on contact.

Both settings are needed. A body with only `useGravity = false` is still dynamic, so a brush against an obstacle box or a hero collider can shove it or leave it spinning, and ShellMove would then fight that leftover velocity. A body with only `isKinematic = true` already ignores gravity in Unity, but writing `useGravity = false` as well states the intent plainly and does not depend on how the host orders those two flags.

Nothing else in the file changes. The trigger capsule keeps its 0.4 size and its trigger flag, the tag stays "zidan", and the prefab paths and names are untouched. Callers that register everything and then instantiate shells get the same objects with the same components, in the same order: ShellMove first, then the Rigidbody, then the capsule. The maps, the obstacles and the scene built by BuildShoot are not touched. I also add a short comment above the shell loop, in the style of the other prefab loops, so that nobody later "simplifies" the body back to its defaults.

One edge case is whether ShellMove reads the Rigidbody's velocity anywhere to move the shell. If it did, making the body kinematic would freeze it. The Gravity property on ShellMove points the other way: it probably integrates position itself. That still has to be checked against ShellMove before relying on it. Another edge case is the catch box under the death line. It presumably relies on the shell's trigger entering it, and a kinematic trigger against a static box still reports that entry.

A test should register the prefabs, instantiate one shell such as "Shell/Player/luobo", and assert that its Rigidbody has `isKinematic` true and `useGravity` false. It should also assert that the CapsuleCollider is still a trigger and that ShellMove's Gravity is still -30. A play test that fires a shell and samples its height after a fixed time would pin the arc to ShellMove's value alone.

@@ -93,12 +93,16 @@
                     return obstacle;
                 });
             }
+            // The heroes' shells: ShellMove flies them under its own gravity, so their body only lets the trigger
+            // report hits; it is kinematic, out of the physics engine's gravity and pushes.
             foreach (var name in new[] { "bianpao", "huanggua", "luobo", "qiezi", "chazi1", "chazi2" })
                 Engine.RegisterPrefab("Shell/Player/" + name, () =>
                 {
                     var shell = Obj(name, tag: "zidan");
                     shell.AddComponent<ShellMove>().Gravity = -30;
-                    shell.AddComponent<Rigidbody>();
+                    var body = shell.AddComponent<Rigidbody>();
+                    body.useGravity = false;
+                    body.isKinematic = true;
                     var capsule = shell.AddComponent<CapsuleCollider>();
                     capsule.size = new Vector3(0.4f, 0.4f, 0.4f);
                     capsule.isTrigger = true;
